A row keeps its two figures, BNLJJE and BYJE, only as text. A screen or check that needs to add them up, compare them or spot a mistyped one has to parse the strings itself, and each place can settle separators and blanks differently. The row should offer both figures as numbers for reading and say whether either holds text that is not a number, with blank counting as empty rather than wrong. Bound screens must follow when the text changes, so extra change notifications after those two assignments are fine. The stored text must stay exactly as assigned.

BNLJJE and BYJE are strings on this row, and their setters do two things: store what they are given and raise a change notification for the property. The comment in the BNLJJE setter says each holds exactly what the caller last assigned. That is a good rule for a row that carries text between a sheet, a screen and a database, but it leaves nobody with a usable number.

The names and the way the two sit together suggest both are figures, so probably someone downstream wants to total them or reject a bad one. Today that code must parse the string on its own. One place may accept "1,234.50" and another may refuse it, and one may treat an empty cell as an error while another treats it as nothing entered. The row owns the text, so it is the natural place to settle that reading once.

The obvious alternative is to turn BNLJJE and BYJE themselves into decimals. I rule that out. The insert code hands entity.BNLJJE and entity.BYJE straight to OleDb parameters, and the template import assigns both members directly, so a type change would break those lines or change what is written. Parsing or tidying inside the setters is no better, because it would break the promise that the text stays as assigned, and it would lose the very input a user needs to see in order to correct it.

So I add read-only views beside the text: BNLJJEValue and BYJEValue as nullable decimals, and HasUnreadableAmount as a bool. They are properties and not methods because the row is meant for binding, and a screen can bind to a property directly. I choose decimal over double since figures like these should not pick up binary rounding when they are added up.

The views compute from the private fields on every read and cache nothing. A cached number would be a second piece of state that each setter had to keep in step, for a parse that costs very little. Computing on demand also means a handler that runs on the first notification already sees the right number, because the field is written before anything is raised.

Binding does need to be told, though. After its own name, the BNLJJE setter therefore raises BNLJJEValue and HasUnreadableAmount, and the BYJE setter raises BYJEValue and HasUnreadableAmount. I raise them on every assignment without comparing old and new, which matches how these setters already treat their own property. The visible effect is three notifications per assignment where there is one now, with the existing one still first. A handler that checks the property name is unaffected; one that reacts to any change at all will run more often.

Take the text "1,234.50" assigned to BYJE. Under the present lines the row returns the string "1,234.50", raises "BYJE", and offers nothing else. Under the new lines the string is the same, BYJEValue gives 1234.50, and HasUnreadableAmount is false as long as BNLJJE is blank or readable. Now take "12o", with a letter where a zero was meant. Today it sits in the row looking like any other value. Afterwards BYJE still returns "12o", BYJEValue has no value and HasUnreadableAmount is true.

A missing number alone is ambiguous, which is why the flag exists. Null, an empty string and plain spaces all give no value and leave the flag false, because a line with nothing entered is not a mistake. Anything else that fails to parse sets it. A fresh row, or one created only to carry CZWDBH as a search condition, has null in both figures and so reports no value and no problem. Returning zero for blanks would be simpler for totals, but it would hide the difference between a figure of zero and no figure, and a caller who wants zero can still say so.

For the accepted form I use NumberStyles.Number with the invariant culture. That allows surrounding spaces, a sign before or after, a comma between thousands and a point before decimals. Using the machine's own culture would let the same stored text mean different numbers on different desktops, which is worse than being strict. The cost is that the framework does not check where the commas fall, so "1,5" reads as 15. I accept that, since the comma is always a thousands separator under this rule. Exponents, currency signs and parentheses count as unreadable, and so does a number too large for decimal.

There is a small point about spaces. Trim removes the wide ideographic space, while the number parser does not skip it. A cell holding only that character is therefore blank, but the same character in front of digits makes the figure unreadable. I leave that as it is: the flag draws attention to the text, and no number is guessed.

The comments need to move with the code. The header says the members are the same as those of UC_SB_JRQYCWBB_XQY_LRB_YBEntity, which now holds only for the seven original ones, and it says each setter raises just its own name. The class summary should state how a new row reads through the views. One thing still has to be checked elsewhere: any code that walks the row's public properties by reflection, such as a grid that generates its columns, would pick up three more, and they have no setters.

Tests should pin the readings first: "1,234.50" gives 1234.50, "-5" gives -5, null, "" and "  " give no value with the flag false, and "12o" gives no value with the flag true. A second group should confirm that BNLJJE and BYJE return the assigned string untouched, spaces included. A third should record notifications and expect the text property first, then its number, then the flag. It is also worth making one figure bad and the other good, then correcting the bad one, to see the flag clear.

@@ -1,15 +1,21 @@
 /*
  * Defines a bindable row with the strings BBXMBM, BBXMMC, BNLJJE, BYJE, CZWDBH and ZJ and the
- * nullable int CZWDXH. These are the same members as UC_SB_JRQYCWBB_XQY_LRB_YBEntity. Each setter
- * writes the private field and then calls RaisePropertyChanged with the property name. None of the
- * setters trim, parse, validate or skip unchanged values.
+ * nullable int CZWDXH. These seven are the same members as UC_SB_JRQYCWBB_XQY_LRB_YBEntity. Each
+ * setter writes the private field and then calls RaisePropertyChanged with the property name. None
+ * of the setters trim, parse, validate or skip unchanged values.
+ *
+ * BNLJJEValue, BYJEValue and HasUnreadableAmount are read-only views of the BNLJJE and BYJE text,
+ * worked out on every read. The setters of BNLJJE and BYJE also raise the views that depend on
+ * them, after their own name.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// No constructor is declared, so rows start with null strings and CZWDXH without a value.
+    /// On such a row BNLJJEValue and BYJEValue have no value and HasUnreadableAmount is false.
     /// </summary>
     public class UC_SB_JRQYCWBB_XQY_LRB_NBEntity:BaseEntity
     {
@@ -27,6 +33,10 @@
         private Nullable<int> _CZWDXH;
 
         private string _ZJ;
+
+        // Accepts outer spaces, a leading or trailing sign, "," between thousands and "." before
+        // the decimals.
+        private const NumberStyles AmountStyles = NumberStyles.Number;
 
         public string BBXMBM
         {
@@ -66,6 +76,8 @@
                 // assigned.
                 this._BNLJJE = value;
                 this.RaisePropertyChanged("BNLJJE");
+                this.RaisePropertyChanged("BNLJJEValue");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
 
@@ -79,6 +91,8 @@
             {
                 this._BYJE = value;
                 this.RaisePropertyChanged("BYJE");
+                this.RaisePropertyChanged("BYJEValue");
+                this.RaisePropertyChanged("HasUnreadableAmount");
             }
         }
 
@@ -122,5 +136,54 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// BNLJJE as a number, or no value when the text is blank or cannot be read as one.
+        /// </summary>
+        public Nullable<decimal> BNLJJEValue
+        {
+            get
+            {
+                return ReadAmount(this._BNLJJE);
+            }
+        }
+
+        /// <summary>
+        /// BYJE as a number, or no value when the text is blank or cannot be read as one.
+        /// </summary>
+        public Nullable<decimal> BYJEValue
+        {
+            get
+            {
+                return ReadAmount(this._BYJE);
+            }
+        }
+
+        /// <summary>
+        /// True when BNLJJE or BYJE holds text that is not blank and cannot be read as a number.
+        /// </summary>
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return IsUnreadableAmount(this._BNLJJE) || IsUnreadableAmount(this._BYJE);
+            }
+        }
+
+        private static Nullable<decimal> ReadAmount(string text)
+        {
+            // The invariant culture keeps the same text reading as the same number on every machine.
+            decimal amount;
+            if (Decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableAmount(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadAmount(text).HasValue;
+        }
     }
 }
